Events in the detailed findings log are meant to be one JSON object per line, but that only holds when the message is itself single-line JSON. A plain-text message makes the record unparseable, and indented JSON spreads it over several lines. Every non-empty message should give a valid finding on a single line. Messages that are already single-line JSON must be written exactly as today.

The `finding` attribute renders `${message}` with `encode: false`, so the message lands in the record character for character. That is right for a message that is a JSON value, because the finding then nests as an object instead of an escaped string. Nothing checks that the message really is JSON, though, and nothing deals with line breaks. The message `Door 3 is open` gives a `finding` whose value is the bare text Door 3 is open, which no JSON parser accepts. An object indented over three lines is valid JSON, but it splits the record across three lines for anything that reads the file line by line.

Setting `encode: true` would make every record valid, but it would also turn today's nested objects into escaped strings and break whoever reads them. The decision therefore has to be made per message. I put it in a small `Layout` subclass, `FindingLayout`, and keep `encode: false`, since that layout hands over finished JSON for every non-empty message. For text that is not JSON, it wraps the output of NLog's own `json-encode` renderer in quotes, so I write no escaping by hand.

To recognise JSON I prefer not to add a parser dependency for one attribute. Looking only at the first and last character would be too weak, because `[draft] see [2]` would pass. Instead, `IsJson` replaces each string with `""` and each other scalar with `0`, then keeps replacing arrays and objects built from those with `0`. Each replacement is itself a JSON value, so only valid JSON can end as a lone `""` or `0`. For `Door 3 is open` the result is `Door 0 is open`, so the finding becomes `"Door 3 is open"`. An object holding `"id": 7` on its own indented line shrinks to `0`, so it stays an object and only its line breaks become spaces. That is safe because the string pattern rejects raw control characters, so a line break in accepted JSON is always whitespace between tokens.

Some results do change. Near-JSON, such as an array with a trailing comma or single-quoted names, is now written as a string instead of a broken value. A bare `42` or `true` is valid JSON and stays unquoted. An empty message is passed on as it is, so the layout makes no new value for it. The check takes one pass per nesting level and probably runs on the logging thread, because the record also contains the thread id. I accept that cost for findings of ordinary depth.

A test should render the rule's layout and parse the result for plain text, text with quotes and line breaks, indented JSON, nested and empty containers, and a string containing escaped quotes or brackets. It should also pin that single-line JSON comes through unchanged, and that `[1,]`, `01` and `{} {}` come out as strings.

@@ -6,6 +6,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using NLog.Config;
 using NLog.Layouts;
@@ -32,8 +33,8 @@
             var archiveFileName = logFileSuffix + ".{#}.log";
 
             // Timestamp, pid, tid and correlationId are JSON-encoded strings, with the id
-            // right-padded to eight characters. With encode: false, the message goes into finding
-            // unescaped, so the line is valid JSON only if the message is itself a JSON value.
+            // right-padded to eight characters. FindingLayout already yields a JSON value, so finding
+            // is written with encode: false.
             var fileTarget = new FileTarget()
             {
                 FileName = fileName,
@@ -56,7 +57,7 @@
                         new JsonAttribute("pid", "${processid}"),
                         new JsonAttribute("tid", "${threadid}"),
                         new JsonAttribute("correlationId", "${telrario-correlation-id:padding=-8}"),
-                        new JsonAttribute("finding", new SimpleLayout("${message}"), encode: false)
+                        new JsonAttribute("finding", new FindingLayout(), encode: false)
                     }
                 }
             };
@@ -82,5 +83,53 @@
 
             return rule;
         }
+
+        /// <summary>
+        /// Renders the message as a single-line JSON value, quoting it when it is not JSON already.
+        /// </summary>
+        private sealed class FindingLayout : Layout
+        {
+            private const string Ws = @"[ \t\r\n]*";
+            private const string Value = "(?:\"\"|0)" + Ws;
+            private const string Member = "\"\"" + Ws + ":" + Ws + Value;
+
+            private static readonly Regex Scalar = new Regex(
+                @"""(?:[^""\\\x00-\x1F]|\\(?:[""\\/bfnrt]|u[0-9a-fA-F]{4}))*""" +
+                @"|-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?|true|false|null");
+
+            private static readonly Regex Container = new Regex(
+                @"\[" + Ws + "(?:" + Value + "(?:," + Ws + Value + @")*)?\]" +
+                @"|\{" + Ws + "(?:" + Member + "(?:," + Ws + Member + @")*)?\}");
+
+            private readonly Layout encodedMessage = new SimpleLayout("${json-encode:${message}}");
+
+            protected override string GetFormattedMessage(NLog.LogEventInfo logEvent)
+            {
+                var message = logEvent.FormattedMessage;
+                if (string.IsNullOrEmpty(message))
+                {
+                    return message;
+                }
+
+                // Raw line breaks in valid JSON are only whitespace between tokens.
+                return IsJson(message)
+                    ? message.Replace('\r', ' ').Replace('\n', ' ')
+                    : "\"" + encodedMessage.Render(logEvent) + "\"";
+            }
+
+            // Strings shrink to "" and other scalars to 0, then containers of those shrink to 0, so
+            // only valid JSON ends as a lone "" or 0.
+            private static bool IsJson(string text)
+            {
+                var reduced = Scalar.Replace(text, match => match.Value[0] == '"' ? "\"\"" : "0");
+                while (Container.IsMatch(reduced))
+                {
+                    reduced = Container.Replace(reduced, "0");
+                }
+
+                reduced = reduced.Trim(' ', '\t', '\r', '\n');
+                return reduced == "0" || reduced == "\"\"";
+            }
+        }
     }
 }
